FormatSecTime silently loses time when a duration is longer than the chosen layout can hold. Ninety minutes printed as mm:ss reads "30:00", and exactly two days printed as hh:mm:ss reads "00:00:00", so a long countdown looks nearly finished. Callers need further layouts to choose from: type 4, mm:ss with minutes running past 59; type 5, hh:mm:ss with hours running past 23; and type 6, hh:mm:ss led by a day count such as "2d " once a full day is left. In these three, a negative duration should read as zero. Types 1 to 3 must print exactly what they print today.

FormatSecTime splits Tr into day, hour, minute and second, each being what remains after the larger units are taken out, and then prints only some of them. Type 1 prints second, type 2 prints minute and second, type 3 prints hour, minute and second. The day value is computed and subtracted, but no layout ever prints it, and type 2 throws hour away in the same manner. Nothing in the result tells the player that a larger unit has been dropped, so the text is wrong without looking wrong.

Two inputs show it. With Tr = 5,400,000, which is ninety minutes, the split gives hour 1, minute 30, second 0, and type 2 prints "30:00". With Tr = 183,845,000 the split gives day 2, hour 3, minute 4, second 5, and type 3 prints "03:04:05", two days short. Under the new layouts the first value prints "90:00" with type 4. The second prints "51:04:05" with type 5 and "2d 03:04:05" with type 6.

The tempting shortcut is to correct types 2 and 3 in place so that their leading field runs on. I decide against it. The Cruciata shadow panel and items already pass 2, and one item also passes 1, and their labels get a bounded-width text today. Whether their durations can ever pass an hour still has to be checked, and if they can, moving them to another layout is a decision for those screens. The type parameter is already how a caller picks a layout, and an unknown number returns the empty string, so adding 4, 5 and 6 extends the method without touching what anyone passing 1, 2 or 3 receives.

The arithmetic itself needs no rework, because the missing amount is already there. Total hours are day * 24 + hour, and total minutes are that sum times 60 plus minute. All of these are long, so the sums cannot exceed what Tr itself held. Building the new layouts from the same split also keeps them consistent with the old ones: leftover milliseconds are truncated for every type, and below one hour type 4 agrees with type 2, just as below one day types 5 and 6 agree with type 3, for any duration that is not negative.

Type 6 shows the day part only when day is above zero, so a countdown drops from "1d 00:00:00" to "23:59:59" instead of carrying a useless "0d ". The suffix is a plain "d" in the code. If the game is translated, that letter probably wants to come from wherever its other texts live, but nothing in this method works that way now, and I would rather keep one short literal than invent a mechanism for it. Type 5 is there for a screen that wants digits only.

Negative durations deserve a decision. Integer division in C# truncates toward zero, so Tr = -5,000 gives second -5, and since -5 is not above 9 the padding yields "0-5"; type 2 prints "00:0-5". A countdown whose end lies slightly in the past can reach this. For the new layouts I set Tr to zero before the split, so they read "00:00" or "00:00:00". I restrict that to types above 3, because the older layouts are to keep their exact output, ugly or not, and a caller might conceivably look at it.

With three more layouts the padding expression would be repeated many more times, so I move it into one private helper, TwoDigits, and let types 2 and 3 use it as well. The helper keeps the existing comparison, above 9 prints plain and anything else gets a leading "0". I considered a "00" format string instead, but that renders -5 as "-05" where the present expression gives "0-5", which would quietly change types 2 and 3. Values of three digits and more pass through unshortened, which the running minutes and hours rely on.

Several comments stop being true and have to move along. The file header speaks of three layouts, the type parameter lists three values, one remark says days never appear in any layout, and another says anything other than 1, 2 or 3 returns the empty string. The parameter description matters most, since the numbers carry no meaning by themselves.

A test should pin the old layouts first: 3,725,000 gives "5", "02:05" and "01:02:05" for types 1 to 3, and -5,000 still gives "00:0-5" for type 2. Then it should cover the edges of the new ones: 3,600,000 gives "60:00" with type 4, and 86,400,000 gives "24:00:00" with type 5 and "1d 00:00:00" with type 6, while 86,399,999 gives "23:59:59" with both. Finally, a negative value reads as zero in all three, and type 7 still returns the empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns millisecond counts into display text and time spans. FormatSecTime splits a duration into
- * days, hours, minutes and seconds and prints one of three layouts. FormatDate reads a timestamp
+ * days, hours, minutes and seconds and prints one of six layouts. The first three drop any unit
+ * larger than they print, the last three carry the whole duration. FormatDate reads a timestamp
  * as milliseconds since the Unix epoch and prints it as local month/day and clock time.
  * NowTimeSpan measures a timestamp against TimeManager.Instance.ServerTimeNow.
  */
@@ -9,20 +10,29 @@
 public class TimeUtility
 {
     /// <param name="Tr"></param>
-    /// <param name="type">1:s,2:mm:ss,3:hh:mm:ss</param>
+    /// <param name="type">1:s,2:mm:ss,3:hh:mm:ss,
+    /// 4:mm:ss with minutes past 59,5:hh:mm:ss with hours past 23,
+    /// 6:hh:mm:ss led by the day count, as in "2d 03:04:05"</param>
     /// <returns></returns>
     public static string FormatSecTime(long Tr, int type = 1)
     {
         string time = string.Empty;
         // For example, Tr = 3,725,000 gives day 0, hour 1, minute 2 and second 5, so type 2 prints
-        // "02:05" and type 3 prints "01:02:05". Days never appear in any layout, and leftover
-        // milliseconds are truncated.
+        // "02:05" and type 3 prints "01:02:05". Leftover milliseconds are truncated.
+        // Types 1 to 3 drop the larger units. Types 4 to 6 keep them: Tr = 183,845,000 prints
+        // "3064:05" as type 4, "51:04:05" as type 5 and "2d 03:04:05" as type 6.
+        if (type > 3 && Tr < 0)
+        {
+            // A countdown that has run out reads as zero in the layouts that keep everything.
+            Tr = 0;
+        }
+
         long day = Tr / (24 * 60 * 60 * 1000);
         long hour = (Tr - day * 24 * 60 * 60 * 1000) / (60 * 60 * 1000);
         long minute = (Tr - day * 24 * 60 * 60 * 1000 - hour * 60 * 60 * 1000) / (60 * 1000);
         long second = (Tr - day * 24 * 60 * 60 * 1000 - hour * 60 * 60 * 1000 - minute * 60 * 1000) / 1000;
 
-        // Any type other than 1, 2 or 3 returns the empty string.
+        // Any type outside 1 to 6 returns the empty string.
         if (type == 1)
         {
             //s
@@ -31,15 +41,28 @@
         else if (type == 2)
         {
             //mm:ss
-            time = (minute > 9 ? minute.ToString() : "0" + minute) + ":" +
-            (second > 9 ? second.ToString() : "0" + second);
+            time = TwoDigits(minute) + ":" + TwoDigits(second);
         }
         else if (type == 3)
         {
             //hh:mm:ss
-            time = (hour > 9 ? hour.ToString() : "0" + hour) + ":" +
-            (minute > 9 ? minute.ToString() : "0" + minute) + ":" +
-            (second > 9 ? second.ToString() : "0" + second);
+            time = TwoDigits(hour) + ":" + TwoDigits(minute) + ":" + TwoDigits(second);
+        }
+        else if (type == 4)
+        {
+            //mm:ss, minutes run past 59
+            time = TwoDigits((day * 24 + hour) * 60 + minute) + ":" + TwoDigits(second);
+        }
+        else if (type == 5)
+        {
+            //hh:mm:ss, hours run past 23
+            time = TwoDigits(day * 24 + hour) + ":" + TwoDigits(minute) + ":" + TwoDigits(second);
+        }
+        else if (type == 6)
+        {
+            //hh:mm:ss, led by the day count once a full day is left
+            time = (day > 0 ? day + "d " : string.Empty) +
+            TwoDigits(hour) + ":" + TwoDigits(minute) + ":" + TwoDigits(second);
         }
         return time;
     }
@@ -77,4 +100,10 @@
         TimeSpan tsNow = new TimeSpan(serverTimeTicks);
         return tsNow - ts;
     }
+
+    // Puts a "0" before anything up to 9; larger values keep all their digits.
+    private static string TwoDigits(long value)
+    {
+        return value > 9 ? value.ToString() : "0" + value;
+    }
 }
